The electronic transport document filter takes more code than its job needs. The path from the chosen situation and origin to the search request runs through several small private steps. One of them is handed values the class already holds, and paging is mixed in with the criteria. The fixed description and the list of situations are also buried in nested blocks. Please simplify this so a reader can see at a glance what is searched for and how it is paged. The request sent, the public members and the situations offered, including their order, must stay the same.

The search request is put together in three hops at present. ExecutarPesquisa asks ObterObjetoPesquisa for a PesquisaDto, passing the page and RegistrosPorPagina. That method builds the outer PesquisaDto and, nested inside it, the PesquisaConhecimentoTransporteEletronicoDto. For one of the inner fields it calls ObterSituacao, passing the selected item of OpcoesSituacao. Each hop is correct, but to know what goes to the service I have to hold all three in my head.

The parameters are the clearest sign that the split is in the wrong place. RegistrosPorPagina is a member of the instance, yet it is read in ExecutarPesquisa and travels as registrosPorPagina into another instance method that could read it itself. The situation is likewise taken from OpcoesSituacao and handed to a method on the same object. Meanwhile the origin and the free text are read straight from the instance in that same initializer. Two inputs arrive by argument and two by direct access, with nothing to explain the difference.

The better dividing line is between paging and criteria. Paging belongs to ExecutarPesquisa, because that is where pagina arrives. The criteria depend only on the state of the filter. So I let ExecutarPesquisa build the PesquisaDto itself, with Pagina and Tamanho in plain view, and leave one private method, ObterCriterios, that takes no arguments and returns the PesquisaConhecimentoTransporteEletronicoDto. The old ObterObjetoPesquisa goes away because its outer half has moved and its inner half is the new method.

ObterSituacao can then be folded in. It only copies Codigo and Descricao into a CodigoDescricaoDto, and its one job is to feed the Situacao field. I keep a local named situacao for the selected item, so the selection is read once, just as it is read once today to become the argument. Writing OpcoesSituacao.ItemSelecionado twice would save a line but read the property twice, which is a needless difference in a change that should alter nothing.

I considered going further and putting everything into ExecutarPesquisa. That would give one initializer three levels deep, which is the nesting I am trying to reduce, and it would mix the two concerns again. I also considered leaving the methods and merely dropping the parameters, but then the envelope and the criteria would still share one method, and the reader would still need the extra jump to learn how the page size is set. Two pieces, each with a single subject, seems the right stopping point.

The pesquisa local stays in ExecutarPesquisa, with its explicit type. The comment below it says PesquisarAsync receives the search object built for the requested page and the inherited RegistrosPorPagina, and that stays accurate, in fact easier to check, since both values now appear directly above it. I prefer not to move the construction into the service call, which probably only needs a finished object to pass along.

Take a concrete case: pagina is 2, RegistrosPorPagina is 20, the selected situation is a Concluido and Informacao holds the text "123". Under the present code the result is a PesquisaDto with Pagina 2 and Tamanho 20. Its Informacao is a criteria object whose Situacao carries the Codigo and Descricao of that Concluido, whose TipoCTe is the Value of the selected origin pair, and whose own Informacao is "123". Under the new code ExecutarPesquisa sets 2 and 20 itself, and ObterCriterios fills the same three criteria fields from the same sources. Calling without an argument still means page 1, because the signature is untouched.

The awkward case is a situation list with nothing selected. Today the null reaches ObterSituacao and reading Codigo from it throws a NullReferenceException. With the new shape the same read fails in the same way, only inside ObterCriterios. I deliberately add no guard, because deciding what an empty selection should mean is a behaviour question and not part of this tidy-up. The situation is also still read before the origin. The one shift in order is that RegistrosPorPagina is now read after the criteria are built instead of before, which matters only if its getter has side effects, and that is improbable for a page size.

The other two places are properties whose bodies are a single expression wrapped in a getter block. Descricao returns string.Empty through seven lines, and an expression body says the same in one. Situacoes builds its list inside two levels of braces with leading commas. Removing the getter block lets the eight situations sit one level in, one per line, which is the part a reader actually wants to see.

Situacoes needs some care, since two similar-looking forms behave differently. An expression body runs on each read, so every caller keeps getting a new list with new situation objects, as the comment above the property promises. An auto-property with an initializer would create the list once per filter and share it, which would break that promise. I therefore use the arrow form and keep the order exactly, from Aguardando through to Todos, because order in a list of options can matter to whoever positions or displays them.

Nothing outside this class should need to move. Both methods that disappear are private, and the public properties keep their names and types. The container registers the open generic EntityFiltroConhecimentoTransporteEletronico against its interface, and neither the type nor its generic parameters change, so that registration keeps working. The summary on the criteria method does need rewording: it speaks of an inner Informacao, which makes sense only while the outer object is built beside it, and it should take over the remark that only Codigo and Descricao are copied.

A useful test would select a known situation and origin, set the free text, run a search for page 2 and check every field of the PesquisaDto handed to the service. A second would read Situacoes twice and assert the same eight types in the same order but distinct instances. Together they pin the two things this change could quietly break: the contents of the request, and the freshness of the list.

@@ -42,33 +42,23 @@
         /// <summary>
         /// The description is always empty for this filter.
         /// </summary>
-        public override string Descricao
-        {
-            get
-            {
-                return string.Empty;
-            }
-        }
+        public override string Descricao => string.Empty;
+
         /// <summary>
         /// Each read builds a new list of eight situation objects. Callers get fresh instances
         /// every time, not one shared list.
         /// </summary>
-        public IReadOnlyCollection<SituacaoMovimentacao> Situacoes
+        public IReadOnlyCollection<SituacaoMovimentacao> Situacoes => new List<SituacaoMovimentacao>
         {
-            get
-            {
-                return new List<SituacaoMovimentacao> {
-                     new Aguardando()
-                    , new Cancelado()
-                    , new Concluido()
-                    , new Contingencia()
-                    , new Denegado()
-                    , new Inutilizado()
-                    , new Rejeitado()
-                    , new Todos()
-                };
-            }
-        }
+            new Aguardando(),
+            new Cancelado(),
+            new Concluido(),
+            new Contingencia(),
+            new Denegado(),
+            new Inutilizado(),
+            new Rejeitado(),
+            new Todos()
+        };
 
         public Mvvm.Lista<SituacaoMovimentacao> OpcoesSituacao
         {
@@ -84,7 +74,12 @@
 
         protected override async System.Threading.Tasks.Task<IPaginaDto> ExecutarPesquisa(short pagina = 1)
         {
-            PesquisaDto pesquisa = ObterObjetoPesquisa(pagina, RegistrosPorPagina);
+            PesquisaDto pesquisa = new PesquisaDto
+            {
+                Informacao = ObterCriterios(),
+                Pagina = pagina,
+                Tamanho = RegistrosPorPagina
+            };
 
             // PesquisarAsync receives the search object built for the requested page and the
             // inherited RegistrosPorPagina.
@@ -92,34 +87,23 @@
         }
 
         /// <summary>
-        /// TipoCTe takes the enum Value of the selected origin pair, not its display key. The inner
-        /// Informacao copies the inherited free-text Informacao.
+        /// Only Codigo and Descricao of the selected situation are copied, into a plain
+        /// CodigoDescricaoDto. TipoCTe takes the enum Value of the selected origin pair, not its
+        /// display key. Informacao copies the inherited free-text Informacao.
         /// </summary>
-        private PesquisaDto ObterObjetoPesquisa(short pagina, short registrosPorPagina)
+        private PesquisaConhecimentoTransporteEletronicoDto ObterCriterios()
         {
-            return new PesquisaDto
+            SituacaoMovimentacao situacao = OpcoesSituacao.ItemSelecionado;
+
+            return new PesquisaConhecimentoTransporteEletronicoDto
             {
-                Informacao = new PesquisaConhecimentoTransporteEletronicoDto
+                Situacao = new CodigoDescricaoDto
                 {
-                    Situacao = ObterSituacao(OpcoesSituacao.ItemSelecionado),
-                    TipoCTe = OpcoesOrigem.ItemSelecionado.Value,
-                    Informacao = Informacao
+                    Codigo = situacao.Codigo,
+                    Descricao = situacao.Descricao
                 },
-                Pagina = pagina,
-                Tamanho = registrosPorPagina
-            };
-        }
-
-        /// <summary>
-        /// Copies only Codigo and Descricao of the selected situation into a plain
-        /// CodigoDescricaoDto for the service call.
-        /// </summary>
-        private CodigoDescricaoDto ObterSituacao(SituacaoMovimentacao situacaoMovimentacao)
-        {
-            return new CodigoDescricaoDto
-            {
-                Codigo = situacaoMovimentacao.Codigo,
-                Descricao = situacaoMovimentacao.Descricao
+                TipoCTe = OpcoesOrigem.ItemSelecionado.Value,
+                Informacao = Informacao
             };
         }
     }
